When the Windows taskbar is set to hide itself, a maximized window of ours covers the whole monitor, including the screen edge where the taskbar waits. The mouse then has nothing to touch, and the taskbar cannot be called back without restoring or minimizing the window. A maximized window should leave a thin strip free at any edge that holds a self-hiding bar, on whichever monitor and side that is. With a taskbar that is always shown, or with no bar at all, the maximized size and position should stay as they are today.

The hook answers WM_GETMINMAXINFO with the work area of the window's monitor: the position is the work area's corner relative to the monitor's corner, and the size is its width and height. That rests on the work area being smaller than the monitor wherever a taskbar sits. A taskbar that is always shown does reserve its strip, so the answer is right for it. A taskbar that hides itself reserves nothing, so the work area equals the monitor and the borderless window is told to fill every pixel.

The cause is therefore not in the arithmetic but in the input. Nothing in the monitor information separates a monitor without a taskbar from one whose taskbar is hidden, because both report identical rectangles. The shell has to be asked. SHAppBarMessage has a query for this purpose: given an edge and a monitor rectangle, it returns the handle of the self-hiding bar registered there, or zero. I use the variant that takes the monitor, since the older one knows nothing of a second screen, and this hook already works per monitor.

One pixel is enough. The hidden bar reacts when the pointer reaches its edge, so the window only has to stop short of that last row or column. A wider gap would show the desktop behind the window for no benefit. I considered always shrinking the window by a pixel when the work area equals the monitor, which would avoid the shell call, but that would leave a visible line on every monitor that has no bar at all, and it could not tell which side to shrink.

I query an edge only when the work area touches the monitor there. If some other docked bar has already taken room at that side, the window does not cover the edge and there is nothing to give up. This also saves a few calls to the shell, which matters a little because the hook runs inside a window message. The result is a corrected copy of the work area, and both the position and the size are computed from it, so they cannot disagree. That matters for left and top bars, where the position has to move as well as the size.

Take a monitor with bounds 0, 0, 1920, 1080 and a taskbar hidden at the bottom. The work area is the same rectangle, so the present lines give position 0, 0 and size 1920 by 1080. With the correction the bottom becomes 1079, and the answer is position 0, 0 and size 1920 by 1079. Now put a monitor at 1920, 0, 3840, 1080 with its bar hidden on the left. Today that gives position 0, 0 and size 1920 by 1080; afterwards the left side is 1921, so the position is 1, 0 and the size 1919 by 1080.

A taskbar that is always shown, 40 pixels high at the bottom of the first monitor, gives a work area ending at 1040. That edge is not touched, so it is never asked about; the other three are, and with no bar on them the result remains 1920 by 1040. If the shell returns zero for any reason, the work area simply passes through, which is today's answer. The main window calls Attach with itself and nothing else, and that call needs no change.

The native structure needs some care. Its window handle and its last parameter are pointer sized, so I declare both as IntPtr and let sequential layout place the padding, and I take the size from the marshaller, as the monitor structure already does. The edge values are 0 to 3 for left, top, right and bottom, which is exactly how an enum declared in that order numbers itself. The opening comment explains the work area approach, so it should also say why a pixel is held back.

One limit remains: the answer is given when the message arrives, so switching the taskbar to hide itself while the window is already maximized probably takes effect only at the next maximize. I accept that. A check should cover all four sides, the case of no hidden bar, and an edge already inset in the work area, where nothing more may be taken. The shell query itself is best tried by hand, once on the primary monitor and once on a second one.

@@ -1,6 +1,8 @@
 /*
  * A borderless window maximizes over the whole monitor, taskbar included. Answering
  * WM_GETMINMAXINFO with the work area of the window's monitor keeps it inside that area.
+ * A taskbar that hides itself takes nothing from the work area, so one pixel stays free at its
+ * edge; otherwise the mouse could not reach that edge to call the taskbar back.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -12,6 +14,7 @@
 {
     private const int WmGetMinMaxInfo = 0x0024;
     private const int MonitorDefaultToNearest = 2;
+    private const int AbmGetAutoHideBarEx = 0x000B;
 
     /// <summary>Call from SourceInitialized or later, once the window has its handle.</summary>
     public static void Attach(Window window)
@@ -28,12 +31,30 @@
         var monitor = MonitorFromWindow(hwnd, MonitorDefaultToNearest);
         var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
         if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info)) return IntPtr.Zero;
+        var work = LeaveHiddenBarEdges(info.Monitor, info.Work);
         // Position is relative to the monitor's top-left corner.
         var mmi = Marshal.PtrToStructure<MinMaxInfo>(lParam);
-        mmi.MaxPosition = new Point32(info.Work.Left - info.Monitor.Left, info.Work.Top - info.Monitor.Top);
-        mmi.MaxSize = new Point32(info.Work.Right - info.Work.Left, info.Work.Bottom - info.Work.Top);
+        mmi.MaxPosition = new Point32(work.Left - info.Monitor.Left, work.Top - info.Monitor.Top);
+        mmi.MaxSize = new Point32(work.Right - work.Left, work.Bottom - work.Top);
         Marshal.StructureToPtr(mmi, lParam, false);
         return IntPtr.Zero;
+    }
+
+    /// <summary>The work area less one pixel along each edge where a self-hiding bar waits.</summary>
+    private static Rect32 LeaveHiddenBarEdges(Rect32 monitor, Rect32 work)
+    {
+        // An edge that the work area does not touch is free already.
+        if (work.Left == monitor.Left && HasHiddenBar(monitor, BarEdge.Left)) work.Left++;
+        if (work.Top == monitor.Top && HasHiddenBar(monitor, BarEdge.Top)) work.Top++;
+        if (work.Right == monitor.Right && HasHiddenBar(monitor, BarEdge.Right)) work.Right--;
+        if (work.Bottom == monitor.Bottom && HasHiddenBar(monitor, BarEdge.Bottom)) work.Bottom--;
+        return work;
+    }
+
+    private static bool HasHiddenBar(Rect32 monitor, BarEdge edge)
+    {
+        var data = new AppBarData { Size = Marshal.SizeOf<AppBarData>(), Edge = edge, Bounds = monitor };
+        return SHAppBarMessage(AbmGetAutoHideBarEx, ref data) != IntPtr.Zero;
     }
 
     [DllImport("user32.dll")]
@@ -41,6 +62,23 @@
 
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    [DllImport("shell32.dll")]
+    private static extern IntPtr SHAppBarMessage(int message, ref AppBarData data);
+
+    // The order gives the values that the shell expects, 0 to 3.
+    private enum BarEdge { Left, Top, Right, Bottom }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AppBarData
+    {
+        public int Size;
+        public IntPtr Window;
+        public int CallbackMessage;
+        public BarEdge Edge;
+        public Rect32 Bounds;
+        public IntPtr Param;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Point32(int x, int y)
